When one of Boss02's laser turrets is destroyed, only the owning boss is told. Level scripts, effects or sound cues cannot react to the loss of a specific laser turret, and nothing on the turret records that its kill was already counted. Other code should be able to subscribe to a turret's destruction, hear about it exactly once, and ask afterwards whether it has happened.

Today `OnRegisterKill` does two things: it casts `ownerShip` to `Boss02` and calls `TurretKilled()`, then runs `base.OnRegisterKill(e)`. That is the only way a kill on this turret leaves the class. The boss gets a bare call with no arguments, so it probably only keeps a count and cannot tell which turret fell. Anything that wants to react to one particular laser turret, for example a second phase tied to its position, has to go through the boss or poll the turret. The turret also keeps no state saying its kill has already been handled. If `OnRegisterKill` runs more than once, nobody can tell the first call from the later ones.

The fix is a public event raised from `OnRegisterKill`, plus a read-only flag that says the kill has been registered. I type the event as `System.Action<Boss02LaserTurret, StoryEventArgs>` and write it fully qualified. `EventHandler<StoryEventArgs>` would depend on `StoryEventArgs` deriving from `EventArgs` under the older generic constraint, and I don't want to rely on that. The fully qualified name also avoids adding a `using System;` directive. The listener receives the turret itself plus the same `StoryEventArgs` the base logic saw, so one handler can serve several turrets. I could widen `Boss02.TurretKilled()` to take the turret instead. That would reach beyond this class and still only serve the boss, so the event is the better fit.

Ordering matters. The documented order is boss first, then base, and I keep it. The event is raised last, so listeners see the turret after the base kill logic has finished and the boss has counted it. The one-time guard covers only the new behaviour. The boss call and `base.OnRegisterKill(e)` still run on every call exactly as they do now, so Boss02's counting does not change. The cast to `Boss02` is still unguarded. A non-Boss02 owner throws before the flag or the event are touched, same as today. I copy the delegate into a local before invoking it so a handler removed between the null check and the call does no harm. I also extend the method's summary to describe the flag and the event.

Take an example. A turret has one handler subscribed and its kill is registered. Today, `TurretKilled()` and the base logic run and nothing else happens. After the change, the same two run, then `HasRegisteredKill` becomes true and the handler is called once with that turret and `e`. If `OnRegisterKill` runs a second time, the boss and base are called again as before. The guard sees `HasRegisteredKill` already true and returns, so the handler is not called again. With no subscribers, the only visible difference is the flag flipping to true.

A test should check that a subscribed handler fires exactly once across two kill registrations and receives the same turret and event args. It should check that `HasRegisteredKill` is false before the first kill and true after it. It should also check that the boss's `TurretKilled` is still reached on every call. Callers that construct the turret, such as Boss02, need no changes because the constructor and existing members stay as they are.

@@ -28,6 +28,17 @@
         public float WaitTime { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True once this turret's first kill has been registered and reported.
+        /// </summary>
+        public bool HasRegisteredKill { get; private set; }
+
+        /// <summary>
+        /// Raised once, after the owning Boss02 and the base kill logic have handled the first
+        /// registered kill of this turret. Receives the turret and the kill's event arguments.
+        /// </summary>
+        public event System.Action<Boss02LaserTurret, StoryEventArgs> TurretDestroyed;
 
         /// <summary>
         /// Muzzle offset 100 units along negative Z, passed to every difficulty's weapon.
@@ -72,13 +83,28 @@
 
         /// <summary>
         /// Requires a Boss02 owner; for any other ship, the as cast yields null and the call
-        /// throws. The boss is told first, and the base kill logic runs afterwards.
+        /// throws. The boss is told first, and the base kill logic runs afterwards. On the first
+        /// registered kill the turret is then marked with HasRegisteredKill and TurretDestroyed
+        /// is raised; later calls still reach the boss and the base logic but raise nothing.
         /// </summary>
         public override void OnRegisterKill(StoryEventArgs e)
         {
             (ownerShip as Boss02).TurretKilled();
 
             base.OnRegisterKill(e);
+
+            if (HasRegisteredKill)
+            {
+                return;
+            }
+
+            HasRegisteredKill = true;
+
+            System.Action<Boss02LaserTurret, StoryEventArgs> handler = TurretDestroyed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Difficulty
